The filter decides which actions get exact claim matching from a fixed list of four action names (UpdateReport, InsertReport, Delete, SendEmail). Other controllers may need a different set. For example, a new write action may need an exact "Area" match, or a "Delete" action may need JSON area checking. Today that means editing the filter. The set should be chosen where the attribute is applied. Leaving it unset must keep today's behaviour.

Right now `OnAuthorization` compares `actionContext.ActionDescriptor.ActionName` against four hard-coded strings: "UpdateReport", "InsertReport", "Delete" and "SendEmail". If the name is one of these, the claim is checked with `identity.HasClaim(Claim, Value)`, even when `Claim` is "Area". Any other action name goes to the second branch. There an "Area" claim is treated as JSON and checked through `CommonFunc.IsValueInClaim`.

The list is baked into the condition, so the same attribute behaves differently depending only on whether an action happens to carry one of those four names. A controller cannot opt a new action into exact matching, and it cannot opt one of the four names out.

The attribute already takes its configuration through named arguments (`Claim`, `Value`). The natural extension is one more named argument, a string array of action names that should get exact matching. Attribute named arguments accept `string[]`, so it can be written as `ExactMatchActions = new[] { "Approve" }` at the usage site.

I considered a comma-separated string instead. It would need splitting and trimming, and it would be the only parsed setting on the attribute. An array avoids both.

When the property is left null, the filter falls back to a static default array holding exactly the four current names, so every existing usage behaves as it does today. An explicitly empty array means no action is exact-matched, so every action goes through the second branch. That is a deliberate and useful setting, not an error.

The membership test stays ordinal and case-sensitive, like the `==` comparisons it replaces. I write it as a small `foreach` helper so I don't need new `System` or `System.Linq` imports.

Some comments describe the fixed list and become inaccurate once the list is configurable: the file header says "For the UpdateReport, InsertReport, Delete and SendEmail actions", and the branch comment says "On these four actions". Both need to say the four names are the default list. Nothing else in the method changes. The unauthenticated branch, the reason phrases and the trailing `base.OnAuthorization` call stay as they are.

Take an action "Approve" with `Claim = "Area"`, `Value = "North"`. Today it is not one of the four names, so the filter calls `CommonFunc.IsValueInClaim("Area", "North", ...)`. With `ExactMatchActions = new[] { "Approve" }` it calls `identity.HasClaim("Area", "North")` and answers 401 with the not-sufficient-permission phrase unless that exact claim exists.

Now take an action "Delete" with `Claim = "Area"`. Without the property it stays on the exact path, as now. With `ExactMatchActions = new string[0]` it moves to the JSON path.

Tests should pin down five cases:
- a null setting reproduces the four-name behaviour;
- a custom list includes a new name;
- a custom list excludes one of the old names;
- an empty array sends everything through the second branch;
- the name comparison stays case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Web API authorization filter that answers 401 Unauthorized unless the thread's principal is
- * authenticated and holds the configured claim type and value. For the UpdateReport, InsertReport,
- * Delete and SendEmail actions the claim is matched exactly. Other actions also match exactly,
+ * authenticated and holds the configured claim type and value. For the actions listed in
+ * ExactMatchActions (by default UpdateReport, InsertReport, Delete and SendEmail) the claim is
+ * matched exactly. Other actions also match exactly,
  * except that an "Area" claim holds JSON and is checked through CommonFunc.IsValueInClaim. Setting
  * actionContext.Response stops the action from running.
  */
@@ -26,6 +27,27 @@
         public string Claim { get; set; }
         public string Value { get; set; }
 
+        private static readonly string[] DefaultExactMatchActions =
+            { "UpdateReport", "InsertReport", "Delete", "SendEmail" };
+
+        /// <summary>
+        /// Action names whose claim is always compared as an exact type-and-value match, even for
+        /// "Area". Null means the default list (UpdateReport, InsertReport, Delete, SendEmail);
+        /// an empty array means no action is matched exactly this way.
+        /// </summary>
+        public string[] ExactMatchActions { get; set; }
+
+        private bool IsExactMatchAction(string actionName)
+        {
+            var actions = ExactMatchActions ?? DefaultExactMatchActions;
+            foreach (var name in actions)
+            {
+                if (name == actionName)
+                    return true;
+            }
+            return false;
+        }
+
         public override  void OnAuthorization(HttpActionContext actionContext)
         {
             if (Thread.CurrentPrincipal.Identity.IsAuthenticated)
@@ -33,13 +55,9 @@
                 var identity = (ClaimsPrincipal)Thread.CurrentPrincipal;
                 //if we are checking for action claims
                 if ( identity != null 
-                    && (actionContext.ActionDescriptor.ActionName == "UpdateReport"
-                        || actionContext.ActionDescriptor.ActionName == "InsertReport"
-                        || actionContext.ActionDescriptor.ActionName == "Delete"
-                        || actionContext.ActionDescriptor.ActionName == "SendEmail"
-                        ))
+                    && IsExactMatchAction(actionContext.ActionDescriptor.ActionName))
                 {
-                    // On these four actions, even an "Area" claim is compared as an exact
+                    // On the exact-match actions, even an "Area" claim is compared as an exact
                     // type-and-value match, not parsed as JSON.
                     bool haveClaim = identity.HasClaim(Claim, Value);
 
